When a player's bullet cards fly into the energy pile, the energy number does not keep pace with them. It falls further behind with each card, so with several cards it jumps by more than one and the end of the move drags on after the last card has gone. The number should go up by one as each card reaches the pile. The completion callback should follow shortly after the last card lands, which means it arrives sooner than today when more than one card moves. The flight and shrink of the cards should look the same as now.

MoveBulletEnergy staggers the cards: card i waits i * 0.1 s, moves for 0.2 s and then shrinks for 0.2 s, so it lands at i * 0.1 + 0.4 s. The shrink completion adds the card to EnergyCard and starts a separate counter tween on m_Root. That tween is given setDelay( delay_time ), the same stagger the card has already waited out. The delay is therefore paid twice, and each card's number update trails its landing by a growing amount.

The counter tween also does less than it seems to. It runs from the old count to the new one, but its update ignores the value and calls SetEnergyNumber with the EnergyCard list. So it never counts up smoothly; it only redraws whatever the list holds during its own 0.1 s window. Between two windows nothing redraws the number, even though another card may have landed.

Take five bullets and an empty energy pile. The cards land at 0.4, 0.5, 0.6, 0.7 and 0.8 s. Under the present code the counter windows open at 0.4, 0.6, 0.8, 1.0 and 1.2 s, so the number reads about 1, then 3, then 5, with the last two windows redrawing a total that is already there. The callback comes at about 1.3 s. If the landing itself redraws the number, it reads 1, 2, 3, 4, 5 at the five landing times, and a 0.1 s wait puts the callback at about 0.9 s.

Dropping only the setDelay call would cure the lag, but it would keep a tween whose value nobody uses. Passing the tweened value to the display is no better, because SetEnergyNumber is called here with a card list and I have no reason to assume it takes a number. One direct SetEnergyNumber call right after EnergyCard.Add is simpler and says what is meant. For the end of the move I keep a 0.1 s wait as a delayedCall on m_Root, so the final total stays up briefly before the phase goes on. With a single bullet the callback still comes at about 0.5 s, as it does now.

Bringing the callback forward needs some care. Today the completion looks cards up by index in BulletCard and treats the last index as the last to finish. If one slow frame finishes several shrink tweens together, I would rather not depend on the order in which they complete, and the callback probably empties BulletCard. The loop already has a local card for each pass, so the completion can hold that directly. A landed count compared with the number of bullets taken at the start then decides when everything is in, whatever the order.

The 0.1 and 0.2 values are bare numbers in the loop, and the move time appears a second time as the shrink delay. I give the interval, move, shrink and end wait names beside AI_THINKING_TIME, private because only this helper needs them. Their values match the present ones, so position, easing and pace of the cards do not change. The summary on m_Root mentions only value tweens, so it has to cover the delayed call too.

One case I leave alone on purpose: with no bullets the loop body never runs and comp_func is not called. That is how it behaves today, the comment says so, and whether any phase relies on it still has to be checked. It is a question about flow and not about what the player sees, so I keep the comment and state the rule in the method summary as well.

A play-mode test should move three bullets into an empty pile and check that the number is redrawn with one, two and three cards, once per landing, and that the callback fires exactly once at about 0.7 s, where today it is about 0.9 s. A second test with one bullet should find the callback at about 0.5 s. A third should force a long frame, so that all shrinks finish together, and check that every card is in EnergyCard before the callback runs.

@@ -21,8 +21,16 @@
 	{
 		protected const float	AI_THINKING_TIME = 1.0f;
 
-		/// <summary>
-		/// Root object that LeanTween value tweens are attached to in the bullet move helpers.
+		// Timing of the bullet-to-energy animation, in seconds: gap between two cards, flight,
+		// shrink, and the wait between the last landing and the completion callback.
+		private const float		BULLET_INTERVAL = 0.1f;
+		private const float		BULLET_MOVE_TIME = 0.2f;
+		private const float		BULLET_SHRINK_TIME = 0.2f;
+		private const float		BULLET_END_WAIT = 0.1f;
+
+		/// <summary>
+		/// Root object that LeanTween value tweens and delayed calls are attached to in the bullet
+		/// move helpers.
 		/// </summary>
 		protected GameObject	m_Root;
 		protected Camera		m_MainCamera;
@@ -914,7 +922,8 @@
 
         /// <summary>
         /// First loop: every bullet card is marked CONTROL, moved to ENERGY and deselected before
-        /// any animation starts.
+        /// any animation starts. The energy number goes up as each card lands, and comp_func runs
+        /// once, shortly after the last landing; it is not called when there are no bullets.
         /// </summary>
         protected void MoveBulletEnergy( Player player, Action comp_func )
 		{
@@ -928,41 +937,34 @@
 			}
 
 			Vector3 energy_pos = m_FieldUI.GetEnergyPos( player.HeroCard.PlayerType );
+			int bullet_num = player.BulletCard.Count;
+			int landed_num = 0;
 			for( int i = 0; i < player.BulletCard.Count; i++ )
 			{
 				CardInfo card = player.BulletCard[i];
-				// Card i starts 0.1 s later than card i-1. It moves for 0.2 s, then shrinks to
-				// zero over 0.2 s. With three bullets, card 2 moves from 0.2 to 0.4 s and shrinks
-				// from 0.4 to 0.6 s.
-				float delay_time = i * 0.1f;
-				LeanTween.move( player.BulletCard[i].Card.gameObject, new Vector3( energy_pos.x, energy_pos.y, 0.0f ), 0.2f ).setDelay( delay_time ).setEase( LeanTweenType.easeOutQuad );
-				LeanTween.scale( player.BulletCard[i].Card.gameObject, new Vector3( 0.0f, 0.0f ), 0.2f ).setDelay( 0.2f + delay_time ).setEase( LeanTweenType.easeOutQuad ).setOnCompleteParam(i).setOnComplete((index)=>
+				// Each card starts BULLET_INTERVAL after the one before it, flies to the pile and
+				// then shrinks to zero. With three bullets, card 2 moves from 0.2 to 0.4 s and
+				// shrinks from 0.4 to 0.6 s.
+				float delay_time = i * BULLET_INTERVAL;
+				LeanTween.move( card.Card.gameObject, new Vector3( energy_pos.x, energy_pos.y, 0.0f ), BULLET_MOVE_TIME ).setDelay( delay_time ).setEase( LeanTweenType.easeOutQuad );
+				LeanTween.scale( card.Card.gameObject, new Vector3( 0.0f, 0.0f ), BULLET_SHRINK_TIME ).setDelay( BULLET_MOVE_TIME + delay_time ).setEase( LeanTweenType.easeOutQuad ).setOnComplete( () =>
 				{
-                    // On shrink completion, the card is released from CONTROL, hidden, put back on
-                    // the Default layer and appended to EnergyCard. The completion reads
-                    // BulletCard by index, so that list must stay unchanged until all tweens
-                    // finish.
-                    int last = player.EnergyCard.Count;
-
-                    player.BulletCard[(int)index].SetState( CardInfo.STATE.CONTROL, false );
-					player.BulletCard[(int)index].SetState( CardInfo.STATE.HIDE, true );
-					player.BulletCard[(int)index].Card.SetLayer( LayerMask.NameToLayer("Default") );
-                    player.EnergyCard.Add( player.BulletCard[(int)index] );
-
-                    // The counter tween runs from the old energy count to the new one. Its update
-                    // redraws from the EnergyCard list and does not use the tweened value.
-                    LTDescr desc = LeanTween.value( m_Root, last, player.EnergyCard.Count, 0.1f );
-                    desc.setDelay( delay_time );
-                    desc.setOnUpdate( (float value ) =>
-                    {
-                        m_FieldUI.SetEnergyNumber( player.EnergyCard, player.HeroCard.PlayerType );
-                    } );
-
-					// Only the last bullet's counter tween calls comp_func, since that card starts
-					// last and ends last. With no bullets, comp_func is never called.
-					if( (int)index == player.BulletCard.Count - 1 )
+					// On shrink completion, the card is released from CONTROL, hidden, put back on
+					// the Default layer and appended to EnergyCard.
+					card.SetState( CardInfo.STATE.CONTROL, false );
+					card.SetState( CardInfo.STATE.HIDE, true );
+					card.Card.SetLayer( LayerMask.NameToLayer("Default") );
+					player.EnergyCard.Add( card );
+
+					// Redrawn at the landing itself, so the number goes up card by card.
+					m_FieldUI.SetEnergyNumber( player.EnergyCard, player.HeroCard.PlayerType );
+					landed_num++;
+
+					// Landings are counted, so the order in which the tweens complete does not
+					// matter. With no bullets, comp_func is never called.
+					if( landed_num == bullet_num )
 					{
-                        desc.setOnComplete( () =>
+						LeanTween.delayedCall( m_Root, BULLET_END_WAIT, () =>
 						{
 							if( comp_func != null )
 							{
